Reading edges or temperatures can hang or crash when the device answers incompletely. If the temperature never becomes valid, the read polls forever and the caller never gets control back. If the integration time list is too short for the requested channel, the read throws an index exception and leaves lists of unequal length. Both cases should end the read with a state, as failed requests do: `TempFailure` once `RepeatCounter` temperature polls have brought no valid value, and `TimeFailure` for a missing integration time. Samples gathered before that must stay in the lists, paired correctly.

The read methods have a clear contract for requests that fail: they return an `EdgesRspState` and leave the collected samples in the out lists. The gap is in requests that succeed but bring back something unusable. There are two such cases, a temperature whose `Flag` is never set and an integration time list with no entry for the channel. Neither reaches the caller as a state today.

The first case sits in `WaitForValidTemp`. Its body is a `while (true)` that leaves only on a failed request or a set flag, and otherwise sleeps `messTime + 20` and asks again. A device that keeps answering without ever flagging a value therefore blocks the caller for good, and its own summary admits as much. No progress is reported during that wait either, since progress follows a completed sample.

The class already has a suitable bound in its settings: `RepeatCounter`, described there as a poll limit. Reusing it is better than a fixed number in the method, because whoever tunes the device timing can tune this too. I prefer a count to a wall-clock timeout, since the sleep already scales with `messTime` and a count follows longer measuring times without extra arithmetic. What I still have to check is that configured values are large enough for the averaged temperature, which probably takes longer to become valid than the actual one.

The check belongs after the flag test and before the sleep. That way at least one request is always made, even if `RepeatCounter` is zero or negative, and a device that is ready on the first poll behaves exactly as it does now. It also avoids a pointless sleep after the last try. Take `messTime` 100 and `RepeatCounter` 10 with a flag that never comes: the present loop polls every 120 ms without end, while the bounded one makes ten requests with nine sleeps between them, about 1080 ms plus request time, and then returns.

For the result I use `TempFailure` rather than `ComFailure`. `ComFailure` means the request itself failed, which points at the link, while here the link works and the value is not ready. Keeping them apart helps whoever has to diagnose it. I believe `TempFailure` is already what an unsuccessful channel switch returns, so callers probably handle it, but any caller that switches on the state of a read should be checked for it.

The second case is the indexing `Ms[channel - 1]`. Both variants that collect times check only that `GetIntegrationTimes` reports success, and then trust the length of the list. With channel 3 and a list of two entries, the index is 2 and an `ArgumentOutOfRangeException` escapes. By then the edge has already been added, and in the variant with temperatures so has the temperature, so the lists the caller holds are one entry longer than `times`. The pairing between them is broken at exactly the moment someone would want to inspect what was gathered.

With the length checked before anything is added, the same input returns `TimeFailure` and all lists keep equal length. `TimeFailure` is the right state because the outcome for the caller is the same as a failed time request: there is no integration time for this sample. Channel 3 with three or more entries still takes the entry at index 2, as today.

Both variants need the request, the length check and the lookup, so I put them in one private method, `ReadIntegrationTime`, which hands back a single time. Writing the extra condition into both loops would work, but it would leave two copies of the one-based channel rule to keep in step. The loops then read the same way for the time as they do for the temperature: get a state, return it if it is not `Success`. I leave a channel below 1 alone; that is a wrong argument from the caller and not a device answer, and the lookup still throws for it.

Some comments have to move with the behaviour. The summary of `WaitForValidTemp` says there is no retry limit, the header says the temperature is polled until its flag is set, and the remark about telling failures apart names only `ComFailure` for the temperature. All of these would be false or incomplete afterwards. The description of the settings should also say that the poll limit covers the temperature.

Tests can use a fake `IBelsaTorCom`. One should never set the flag and expect `TempFailure` after exactly `RepeatCounter` requests, and a single request when the counter is zero. Another should set the flag on the last permitted poll and expect success. A third should return a full time list for the first sample and a short one for the second, then expect `TimeFailure` with exactly one entry in every list. A failed temperature request must still give `ComFailure` at once, without using up the remaining tries.

@@ -2,8 +2,9 @@
  * Gathers per-channel edge samples from a device through an IBelsaTorCom link, optionally with
  * temperatures and integration times, until settings.AverageEdgeCounter samples are collected.
  * Each sample first polls the temperature (average or actual, chosen by settings) until its Flag
- * is set, then reads the last edge and, in some variants, the integration time list. A failed
- * request ends the read at once with its own EdgesRspState, and the out lists keep the samples
+ * is set or settings.RepeatCounter polls are used up, then reads the last edge and, in some
+ * variants, the integration time list. A failed request, a temperature that never becomes valid or
+ * a missing integration time ends the read with an EdgesRspState, and the out lists keep the samples
  * gathered so far. Separate methods switch the device to one channel or to all channels. Progress
  * is reported after each sample as the channel and the running count.
  */
@@ -19,8 +20,9 @@
     {
         private readonly IBelsaTorCom mBelsatorCom;
         /// <summary>
-        /// Supplies the sample target AverageEdgeCounter, the RepeatCounter poll limit and the
-        /// AverageCertTempEnable switch between average and actual temperature.
+        /// Supplies the sample target AverageEdgeCounter, the RepeatCounter poll limit for channel
+        /// switches and temperatures, and the AverageCertTempEnable switch between average and
+        /// actual temperature.
         /// </summary>
         private readonly ICalibSettings settings;
         public EdgesReaderIndirect(IBelsaTorCom belsatorCom, ICalibSettings settings)
@@ -69,16 +71,16 @@
                 {
                     return EdgesRspState.Failure;
                 }
-                // Integration times are fetched for every channel on each sample. A failure here
-                // returns TimeFailure, which tells it apart from an edge read failure (Failure) or
-                // a temperature failure (ComFailure).
-                if (mBelsatorCom.GetIntegrationTimes(out List<ushort> Ms) != RspState.Success)
-                {
-                    return EdgesRspState.TimeFailure;
-                }
-                edges.Add(edge);
-                // Channels are 1-based against a 0-based list, so channel 3 takes Ms[2].
-                times.Add(Ms[channel - 1]);
+                // The integration time is fetched again on each sample. A failure here returns
+                // TimeFailure, which tells it apart from an edge read failure (Failure) or a
+                // temperature failure (ComFailure or TempFailure).
+                state = ReadIntegrationTime(channel, out ushort time);
+                if (state != EdgesRspState.Success)
+                {
+                    return state;
+                }
+                edges.Add(edge);
+                times.Add(time);
                 progress.Report(new ProgressReport(channel, edges.Count));
             }
             return EdgesRspState.Success;
@@ -126,26 +128,27 @@
                 {
                     return EdgesRspState.Failure;
                 }
-                if (mBelsatorCom.GetIntegrationTimes(out List<ushort> Ms) != RspState.Success)
-                {
-                    return EdgesRspState.TimeFailure;
+                state = ReadIntegrationTime(channel, out ushort time);
+                if (state != EdgesRspState.Success)
+                {
+                    return state;
                 }
                 temps.Add(temp.Value);
                 edges.Add(edge);
-                times.Add(Ms[channel - 1]);
-                progress.Report(new ProgressReport(channel, edges.Count));
-            }
-            return EdgesRspState.Success;
-        }
-        /// <summary>
-        /// Loops with no retry limit. A failed request returns ComFailure at once, and a set Flag
-        /// returns Success. Otherwise it sleeps messTime + 20 ms and tries again, so with messTime
-        /// 100 it polls every 120 ms. A device that never sets the flag blocks the caller
-        /// indefinitely.
+                times.Add(time);
+                progress.Report(new ProgressReport(channel, edges.Count));
+            }
+            return EdgesRspState.Success;
+        }
+        /// <summary>
+        /// Polls up to settings.RepeatCounter times, but always at least once. A failed request
+        /// returns ComFailure at once, and a set Flag returns Success. Between tries it sleeps
+        /// messTime + 20 ms, so with messTime 100 it polls every 120 ms. A device that has not set
+        /// the flag by the last try gives TempFailure.
         /// </summary>
         private EdgesRspState WaitForValidTemp(int channel, int messTime, out INewValue<short> temp)
         {
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 RspState state;
                 if (settings.AverageCertTempEnable)
@@ -164,8 +167,31 @@
                 {
                     return EdgesRspState.Success;
                 }
+                if (attempt >= settings.RepeatCounter)
+                {
+                    return EdgesRspState.TempFailure;
+                }
                 Thread.Sleep(messTime + 20);
             }
+        }
+        /// <summary>
+        /// Requests the integration times of all channels and picks the one for the given channel.
+        /// A failed request and a list too short for the channel both return TimeFailure.
+        /// </summary>
+        private EdgesRspState ReadIntegrationTime(int channel, out ushort time)
+        {
+            time = 0;
+            if (mBelsatorCom.GetIntegrationTimes(out List<ushort> Ms) != RspState.Success)
+            {
+                return EdgesRspState.TimeFailure;
+            }
+            // Channels are 1-based against a 0-based list, so channel 3 takes Ms[2].
+            if (Ms.Count < channel)
+            {
+                return EdgesRspState.TimeFailure;
+            }
+            time = Ms[channel - 1];
+            return EdgesRspState.Success;
         }
         public EdgesRspState WaitForSingleChannel(int channel, int length, int messTime)
         {
